The open-entries reader is silent about everything unusual in a sheet. If the first data row is blank it returns nothing without a word. Rows with a remainder but no voucher number vanish, vouchers above the first debtor row get an empty debtor, and a debtor address without a city passes unremarked. Someone with an incomplete import cannot tell which row to look at. Please have the reader write trace diagnostics for these cases, with row numbers as Excel shows them, plus a closing summary. The vouchers returned must stay exactly the same, and debtor names and addresses must stay out of the trace.

The reader walks the sheet from row index 10 and keeps going while a row has a debtor number or a remainder. Inside the loop a row can be a debtor row, a voucher row, or neither. That last kind has only a remainder, and the code moves past it with nothing but a comment to say so. When the loop ends, the iterator simply finishes. An import that is short by a few entries therefore looks the same as a complete one, and the caller gets no clue about where reading stopped.

Four situations deserve a message, because each is a point where the reader makes a guess about the layout. The first data row may be blank, which usually means the report has a different heading height. A voucher may come before any debtor, in which case it is attached to the empty Debtor created before the loop. A row may carry a remainder without a voucher number. And an address may have nothing after its first space-separated part, so the debtor ends up without a city.

I will write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor parameter, and leaves the choice of listener to the host application. An injected logger would alter how the class is constructed, which is too much for a class already marked obsolete. Throwing on these rows is no option either, since sheets that are read today would start to fail. The Trace methods only compile in when the TRACE symbol is defined; that is probably so for this project, but it is worth checking.

Severity needs some thought. A voucher without a debtor, a missing city and an empty first row are all suspicious, so they are warnings. A row with only a remainder is quite likely a subtotal, and a healthy report could contain one for each debtor. Warning about each would bury the real problems, so I report those as information and include the remainder text. That lets a reader tell a subtotal from a voucher that lost its number.

Row numbers should match what a person sees when opening the sheet. The index is zero-based, so every message adds one, and the comment beside the starting index will say so. I also give the start index a name, because the check after the loop has to compare against it: if rowIndex still equals the start, the loop body never ran. The messages leave out debtor names, numbers and addresses, as trace output often ends up in files with a wider audience than the report itself.

Take a sheet whose row 11 is blank. Today the loop condition fails at once and the caller receives an empty sequence with no explanation. Afterwards the sequence is still empty, but a warning names the sheet and says that row 11 has neither a debtor number nor a remainder. Now take a debtor on row 11, a voucher on row 12, a row 13 holding only the remainder 1500, and a blank row 14. Both before and after, one voucher comes out. The new lines add an information message for row 13 that quotes 1500, and a summary saying that reading stopped at row 14 after 1 debtors, 1 vouchers and 1 skipped rows. The plural is clumsy, but not worth extra branching.

For the address I test whether every part after the first is empty, rather than just counting the parts. "0150 OSLO SENTRUM" splits into three parts and stays quiet. "0150" has one part and triggers the warning, and so does "0150 " with a trailing space, where the second part is an empty string and a plain length check would miss it. The split itself is untouched, so an address cell that fails there today fails in the same way.

Because this is an iterator, the messages appear while the caller enumerates, not when Read is called. A caller that stops early never reaches the summary. A finally block would cover that case, but the summary would then claim a stopping row that was only the caller's choice, so I leave it to mean that the sheet was read to its end. The voucher counter goes up just before the yield, so it counts what was handed out.

A test should attach a listener, read small workbooks to the end, and check one message per situation with its row number, including the trailing-space address. It should also confirm that a clean sheet produces only the summary, and that the returned vouchers are the same with and without a listener.

@@ -2,10 +2,13 @@
  * Reads an open-entries report from the first visible worksheet. A row with a debtor number starts
  * a new debtor, and later rows that carry a voucher number become vouchers owned by that debtor.
  * Scanning starts at row index 10 and stops at the first row with neither a debtor number nor a
- * remainder value. Vouchers are yielded lazily as rows are read.
+ * remainder value. Vouchers are yielded lazily as rows are read. Rows that look wrong or yield
+ * nothing are reported through Trace by row number, followed by a summary once the sheet has been
+ * read to its end. Debtor names and addresses are kept out of the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Infragistics.Documents.Excel;
@@ -36,8 +39,13 @@
 
             // Voucher rows that appear before any debtor row are attached to this empty debtor.
             Debtor debtor = new Debtor();
-            // Zero-based, so index 10 is the eleventh row of the sheet.
-            var rowIndex = 10;
+            // Zero-based, so index 10 is the eleventh row of the sheet. Trace messages add one to
+            // the index, so that they give the row number Excel shows.
+            const int firstRowIndex = 10;
+            var rowIndex = firstRowIndex;
+            var debtorCount = 0;
+            var voucherCount = 0;
+            var skippedRowCount = 0;
             var row = worksheet.Rows[rowIndex];
             while (!string.IsNullOrEmpty(row.GetValue(debtorNoIndex)) || !string.IsNullOrEmpty(row.Cells.GetValue(remainderIndex)))
             {
@@ -47,6 +55,13 @@
                     // The first space-separated part becomes the zip code and the rest the city:
                     // "0150 OSLO SENTRUM" gives zip "0150" and city "OSLO SENTRUM".
                     var addressParts = cells.GetValue(debtorAddressIndex).Split(' ');
+                    debtorCount++;
+                    if (addressParts.Skip(1).All(string.IsNullOrEmpty))
+                    {
+                        Trace.TraceWarning(
+                            "Open entries row {0}: the debtor address has no city after the zip code.",
+                            rowIndex + 1);
+                    }
 
                     debtor = new Debtor
                     {
@@ -61,6 +76,13 @@
                 }
                 else if (!string.IsNullOrEmpty(cells.GetValue(voucherNoIndex)))
                 {
+                    if (debtorCount == 0)
+                    {
+                        Trace.TraceWarning(
+                            "Open entries row {0}: voucher found before any debtor row, so its debtor is empty.",
+                            rowIndex + 1);
+                    }
+
                     // All vouchers under one debtor row share the same Debtor instance. Rows with
                     // a remainder but no voucher number are passed over.
                     var voucher = new Voucher
@@ -74,11 +96,33 @@
                         Text = cells.GetValue(textIndex)
                     };
 
+                    voucherCount++;
                     yield return voucher;
+                }
+                else
+                {
+                    // Possibly a subtotal, so this is information and not a warning.
+                    skippedRowCount++;
+                    Trace.TraceInformation(
+                        "Open entries row {0}: skipped, remainder '{1}' has no voucher number.",
+                        rowIndex + 1, cells.GetValue(remainderIndex));
                 }
 
                 row = worksheet.Rows[++rowIndex];
             }
+
+            if (rowIndex == firstRowIndex)
+            {
+                Trace.TraceWarning(
+                    "Open entries sheet '{0}': row {1} has neither a debtor number nor a remainder, so nothing was read.",
+                    worksheet.Name, rowIndex + 1);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Open entries sheet '{0}': stopped at row {1} after {2} debtors, {3} vouchers and {4} skipped rows.",
+                    worksheet.Name, rowIndex + 1, debtorCount, voucherCount, skippedRowCount);
+            }
         }
     }
 }
